When the bound selection command refuses a change, the tree should go back to the selection that was last in force. Today this fails in two cases. An item selected before the command was bound is never remembered, so the first refusal has nothing, or something outdated, to return to. If the tree has rebuilt its items since the last accepted selection, the refusal goes to an item control that is no longer part of the tree. Both cases should return to the right item, opening its parent branches if they were rebuilt. Ordinary refusals must behave as they do now.

The veto in OnSelectedItemChanged rests on one field, previousSelectedContainer. When the command's CanExecute accepts, the field takes whatever GetSelectedContainer returns. When it refuses, the field goes straight into SetSelectedContainer and is then focused. That is sound only if the field always describes the selection in force and the container it holds is still in use. Neither is guaranteed.

The first gap is about when the field is filled. It is written only inside the branch that runs with a command bound, and the comment there says that without one, selection changes are neither checked nor recorded. OnSelectedItemChangedCommandChanged, the natural place to catch up, has an empty body. So a command that arrives after the user has already picked something starts with no knowledge of that pick.

Take a tree where Y is selected while no command is bound. A command is then bound, the user clicks Z, and CanExecute returns false. Under the present lines previousSelectedContainer is null, so the code calls SetSelectedContainer(null) and skips ForceFocus, and Y is lost. If an earlier command had accepted X before being unbound, the field still holds X, and the tree jumps to X although the user was on Y. With the new lines, binding records Y, so refusing Z returns to Y in both variants.

I make that the job of the callback. When the old value is null and the new one is not, the current selection becomes the accepted one. When the new value is null, the record is dropped, because it would only go stale while nothing is being checked. When one command directly replaces another I leave the record alone, since the selection in force has already been accepted or restored under the first command. SelectedItem is tested before GetSelectedContainer is asked, because the property can be set on a tree that has no items yet.

The second gap is about what the field holds. A container is the visual wrapper that the items control generates for a data item, and it lives only as long as that generation does. If the collection behind the tree is reset, new containers are made for the same items. A reference to the old wrapper then points at something the tree no longer owns, and selecting or focusing it cannot bring back what the user had.

Remembering only the data item and looking it up with GetContainerFromItem, which this class already uses for the focus redirect, is the obvious smaller change. My doubt is nested items: after a rebuild the children of a branch probably have no containers until that branch has been opened and laid out, so a search by item alone would probably come back empty in exactly the case that matters. I therefore record the items from the root down to the selected one and walk that path when needed.

The path comes from the platform itself. ItemsControl.ItemsControlFromItemContainer gives the owner of a container, and the owner's ItemContainerGenerator gives the data item behind it. Repeating this until the owner is the tree gives the full list. If an owner is missing, or its generator reports an index below zero for the container, the container does not belong to this tree any more and the method returns null. That makes the same walk serve as the test for whether the remembered container is still good.

Suppose the accepted selection is item B under item A, so the recorded path is A, B. The collection is reset, both wrappers are replaced, and the command refuses the selection change that follows. The present lines pass B's old wrapper to SetSelectedContainer. The new lines find that the old wrapper has no route to the tree, lay out the tree, get A's new container, set IsExpanded on it, lay it out, and get B's new container. That one is selected, focused and kept for the next veto.

I keep the container alongside the path instead of always walking. In the ordinary veto the container is still valid, and using it directly means the same SetSelectedContainer and ForceFocus calls on the same object as now, with no branch opened and no layout forced. It also matters when the same object appears twice under one parent, where a lookup by item could land on the other occurrence. If no path could be worked out at recording time, the container is likewise used as it stands.

When the walk reaches a level where the item is missing, it returns null, and SetSelectedContainer receives null just as it does today when nothing was recorded. I considered settling on the nearest surviving parent, but that would select something the command never accepted, without asking it. A branch opened on the way stays open in that case. A reload that creates new objects for the same records will probably be found only if those objects compare equal to the old ones.

The walk runs under resettingSelected, so any selection event it provokes does not run the command. Setting IsExpanded and calling UpdateLayout can reach handlers written elsewhere, and an exception from one of them would leave the flag set and silence the command for good. With more code running inside the guarded stretch than before, I put the reset of the flag in a finally block.

One thing about the platform still has to be checked: when a reset causes the selection event, the old containers should already be unknown to their generators by the time the event fires. I expect so, and testing the generator's index as well as the owner is meant to cover wrappers that linger in the panel for a moment. UpdateLayout in the middle of a collection change is the other part to try on a real tree, with a nested item selected.

Nothing changes for other callers. TreeViewItem2 calls ForceFocus on its parent tree, and that method keeps its signature and its role. The command property keeps its name and type, and a tree that never has a command bound still records nothing. What a user of the control can notice is that binding now takes the current selection as accepted, unbinding forgets it, and a veto after a rebuild may open parent branches. I put these in the property's documentation.

A test should pin down four things. Binding after Y is selected and refusing Z returns to Y, also when an earlier command had accepted X. An ordinary refusal selects the same container as before and opens no branch. After a reset that keeps the same items, refusing returns to the nested item in its new container with the parent open. With the accepted item removed, a refusal restores no container, and a later accepted selection still runs the command, which shows that the guard was released.

@@ -5,9 +5,13 @@
  * a vetoed selection. ForceFocus on the tree sets a flag that suppresses the redirect, which lets
  * Shift+Tab from an item land on the tree. The scroll host is looked up on layout passes until it
  * is found.
+ * The last accepted selection is kept as its container together with the items that lead to it,
+ * so a veto can still return to it after the tree has generated new containers. Binding a command
+ * takes the current selection as accepted.
  */
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
@@ -43,6 +47,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The command that checks and receives each selection change. The selection present when
+        /// a command is bound counts as accepted, and unbinding forgets it. When the command
+        /// refuses a change, the last accepted item is selected again; if its container has been
+        /// generated anew, the branches above it are expanded to reach it. If the item can no
+        /// longer be reached, no container is restored.
+        /// </summary>
         public DelegateCommand<object> SelectedItemChangedCommand
         {
             get => (DelegateCommand<object>) GetValue(SelectedItemChangedCommandProperty);
@@ -68,8 +79,8 @@
         }
 
         /// <summary>
-        /// Every generated item is a TreeViewItem2, which the focus redirect and the tab handling
-        /// rely on.
+        /// Every generated item is a TreeViewItem2, which the focus redirect, the tab handling and
+        /// the return to an accepted selection rely on.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -119,26 +130,105 @@
             {
                 if (SelectedItemChangedCommand.CanExecute(parameter))
                 {
-                    // The container is remembered only when the command accepts, so a veto returns
+                    // The selection is remembered only when the command accepts, so a veto returns
                     // to the last accepted selection.
-                    previousSelectedContainer = this.GetSelectedContainer() as TreeViewItem2;
+                    RecordSelection(this.GetSelectedContainer() as TreeViewItem2);
                     SelectedItemChangedCommand.Execute(parameter);
                 }
                 else
                 {
-                    // On a veto, the previous container is selected and focused again under the
-                    // resettingSelected guard.
+                    // On a veto, the previous item is selected and focused again under the
+                    // resettingSelected guard. Finding it can expand branches and so run foreign
+                    // handlers, hence the guard is released even if one of them throws.
                     resettingSelected = true;
-                    this.SetSelectedContainer(previousSelectedContainer);
-                    previousSelectedContainer?.ForceFocus();
-                    resettingSelected = false;
-                }
-            }
+                    try
+                    {
+                        var container = FindPreviousContainer();
+                        this.SetSelectedContainer(container);
+                        container?.ForceFocus();
+                    }
+                    finally
+                    {
+                        resettingSelected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the last accepted selection, or null when nothing is recorded
+        /// or the item can no longer be reached.
+        /// </summary>
+        private TreeViewItem2 FindPreviousContainer()
+        {
+            // The recorded container is used as it is while it belongs to the tree, and also when
+            // no path could be recorded for it.
+            if (previousSelectedPath == null || GetItemPath(previousSelectedContainer) != null)
+            {
+                return previousSelectedContainer;
+            }
+            ItemsControl owner = this;
+            foreach (var item in previousSelectedPath)
+            {
+                // The containers of a branch exist only once it is expanded and laid out.
+                var ownerItem = owner as TreeViewItem;
+                if (ownerItem != null)
+                {
+                    ownerItem.IsExpanded = true;
+                }
+                owner.UpdateLayout();
+                owner = owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (owner == null) return null;
+            }
+            previousSelectedContainer = owner as TreeViewItem2;
+            return previousSelectedContainer;
+        }
+
+        /// <summary>
+        /// Returns the items from the root of this tree down to the container's own item, or null
+        /// when the container does not belong to this tree.
+        /// </summary>
+        private List<object> GetItemPath(TreeViewItem container)
+        {
+            var path = new List<object>();
+            while (container != null)
+            {
+                var owner = ItemsControl.ItemsControlFromItemContainer(container);
+                // A container that its owner's generator no longer knows has been replaced.
+                if (owner == null || owner.ItemContainerGenerator.IndexFromContainer(container) < 0)
+                {
+                    return null;
+                }
+                path.Insert(0, owner.ItemContainerGenerator.ItemFromContainer(container));
+                if (owner == this) return path;
+                container = owner as TreeViewItem;
+            }
+            return null;
         }
 
         private static void OnSelectedItemChangedCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            var treeView = (TreeView2) d;
+            if (e.NewValue == null)
+            {
+                // Without a command the record would go stale, so it is dropped.
+                treeView.RecordSelection(null);
+            }
+            else if (e.OldValue == null)
+            {
+                // Changes made while no command was bound were not recorded, so the current
+                // selection becomes the one that a veto returns to.
+                treeView.RecordSelection(treeView.SelectedItem == null
+                    ? null
+                    : treeView.GetSelectedContainer() as TreeViewItem2);
+            }
+        }
+
+        private void RecordSelection(TreeViewItem2 container)
+        {
+            previousSelectedContainer = container;
+            previousSelectedPath = GetItemPath(container);
         }
 
         private void TreeView_LayoutUpdated(object sender, EventArgs e)
@@ -161,6 +251,7 @@
 
         private bool forceFocus;
         private TreeViewItem2 previousSelectedContainer;
+        private List<object> previousSelectedPath;
         private bool resettingSelected;
         private ScrollViewer scrollViewer;
 
